When more users are assigned than fit on one line, the avatar row quietly drops the extra ones. At a width of 360 only six avatars fit, so a list of ten shows six faces and nothing tells the reader that four more people exist. Screens that use this control need an opt-in way to show how many users are hidden. The last slot of a full row should then hold a circular "+N" counter instead of another avatar. The counter must follow the same width rules and spacing as the avatars. Rows that do not overflow must look exactly as they do today.

SetAvatars works out how many 30-unit slots fit in the line. The line is the width minus two 16-unit margins. It divides the line by 50 and rounds up, then takes one slot back if the gaps would push past the line. When the list has at least as many users as slots, the spare width is spread across the gaps. The loop then draws `Math.Min(maxItems, ItemsSource.Count)` images. Everything past index `maxItems - 1` is ignored, and nothing on screen shows that anything was cut.

That is the gap I want to close. The control's job is to summarise a group of users in one line, and a summary that hides its own size is misleading. When the avatars fill the line edge to edge, the reader most likely takes that to be the whole list.

I will make this opt-in with a new bindable boolean, `ShowOverflowCount`, which defaults to false. With the default, the number of images, their positions and the spacing are exactly what they are today, so existing screens do not change. Users have to set it by name in XAML or code, which is why it gets a public, bindable name. A bindable property also lets a page bind it, as it already binds `ItemsSource`.

Changing the flag after layout has to redraw the row, the same way a new `ItemsSource` does. The new property-changed handler follows the pattern of `OnItemsSourceChanged`. It calls `SetAvatars` only when `Width > -1`, because before the first layout the width is still -1 and `OnSizeAllocated` will place everything anyway. There is no need to compare old and new values. The bindable property system only fires the callback on a real change.

The counter takes the last slot, not an extra one. The slot math already spends all the width: when the list fills the line, spacing equals `offset / currentMaxSpacings`, so the last slot ends exactly at the right margin. An extra slot would overflow. So when the flag is on and `ItemsSource.Count > maxItems`, I draw `maxItems - 1` avatars and put the counter where the next avatar would go. The counter shows `Count - visibleAvatars`, the number of users with no avatar on screen. The spacing rule stays as it is. Its condition `maxItems <= ItemsSource.Count` is already true in the overflow case, so the row still spans the full line.

Here is a width of 360 with ten users. The line is 328, maxItems drops from 7 to 6, the gaps are 5, and the spacing is 148 / 5 = 29.6, so each step is 59.6. Today six images sit at x = 16, 75.6, 135.2, 194.8, 254.4 and 314, and four users are silently left out. With the flag on, five images sit at the first five of those positions, and a "+5" counter sits at x = 314. It ends at 344, which is 360 minus the right margin, the same place the sixth avatar ends now.

With exactly six users at that width there is no overflow. `Count > maxItems` is false, so six avatars are drawn whether or not the flag is set. The counter only appears when someone is actually hidden. With fewer users the gap stays 20 and the row stays left-aligned, as before.

Small widths need care. When the line fits only one slot, maxItems is 1 and `currentMaxSpacings` is 0, so `spacing` is a division by zero. It comes out infinite, or NaN when the offset is exactly 0. Today that is harmless because the loop adds the step only after the single image is placed. With the counter, zero avatars are drawn, the step is never added, and the counter sits at x = 16 showing the whole count. That is a sensible summary for one slot. When the width is too small for any slot, maxItems can be 0, so I also require `maxItems > 0` before showing the counter, and then nothing is drawn, as today.

For the counter view I use a Frame with `CornerRadius` set to half of `ITEM_SIZE`, no padding and no shadow. Inside is a centred single-line Label. I do not reuse `CircleEffect`, because it is only attached to an Image here and I would rather not assume it clips other views on every platform. A Frame is plain Xamarin.Forms and makes its own circle. The counter uses the `CoverBackGrey` background the avatars already use, and the `Title` text colour from the same resource dictionary, so it fits in without new resource keys.

Thirty units is little room for text. With a 12-unit font, "+5" or "+42" fits, but "+1234" would not. I cap the shown number: above 99 the counter reads "99+". The cap and the font size become named constants next to the existing layout constants, in the same upper-case style.

The counter needs the same cleanup as the avatars. `SetAvatars` starts by removing only what it added, so the title and separator stay. I keep a separate `overflowCounter` field instead of widening `avatars` from `List<Image>` to views. The avatars list stays a list of images, and the counter's lifetime is clear: `SetAvatars` removes it and clears the field on every call, then creates a new one if needed. Without that, a width change or a new list would leave an old counter stacked under the new one. I will update the summary comment on `SetAvatars` and the file's header comment to describe the counter.

While I am in the loop, I move the image creation into a small `CreateAvatar` helper next to the new `CreateOverflowCounter`. The loop body then only places views and moves the x position. Each helper builds one kind of slot content. The image keeps the same size, source lookup through `ImageHelper.ToAbsoluteImage`, background and `CircleEffect`, so each avatar looks the same as before.

A test should pin down several cases at width 360 (line 328). With the flag off and ten users: six images and no counter. With the flag on and ten users: five images at x 16 through 254.4, and a counter at x 314 showing "+5". With the flag on and six users: six images and no counter. With the flag on and 150 users: a counter reading "99+". After the flag is turned off, or the list is replaced with a shorter one, no counter should remain among the children. A narrow layout with room for a single slot should show only the counter, with the full count.

@@ -3,7 +3,9 @@
  * absolutely from fixed constants. The control's height is set once in the constructor. SetAvatars
  * rebuilds the avatar row whenever the allocated width changes or a different list is assigned. It
  * fits as many 30-unit avatars as the width allows with at least 20 units between them, and
- * spreads them across the full line when the list fills it.
+ * spreads them across the full line when the list fills it. When ShowOverflowCount is set and the
+ * list holds more users than fit, the last slot shows a circular "+N" counter of the users left
+ * out instead of another avatar.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
             set { SetValue(ItemsSourceProperty, value); }
         }
 
+        public static readonly BindableProperty ShowOverflowCountProperty = BindableProperty.Create(
+            nameof(ShowOverflowCount), typeof(bool), typeof(AvatarCollectionView), false, propertyChanged: OnShowOverflowCountChanged);
+
+        /// <summary>
+        /// When true and the users do not all fit on the line, the last slot shows how many users
+        /// have no avatar on screen. Defaults to false, which silently drops the extra users.
+        /// </summary>
+        public bool ShowOverflowCount
+        {
+            get { return (bool)GetValue(ShowOverflowCountProperty); }
+            set { SetValue(ShowOverflowCountProperty, value); }
+        }
+
         /// <summary>
         /// Forwards to the title label, which the constructor creates, so it can be set at any time
         /// after construction.
@@ -47,6 +62,8 @@
         private const double ITEM_SPACING_MIN = 20;
         private const double ITEM_MARGIN_BOTTOM = 20;
         private const double SEPARATOR_HEIGHT = 1;
+        private const double OVERFLOW_FONT_SIZE = 12;
+        private const int OVERFLOW_MAX_COUNT = 99;
 
 
         private readonly Label title;
@@ -54,6 +71,9 @@
         private readonly double avatarYPosition;
 
         private readonly List<Image> avatars;
+
+        // The "+N" counter placed by SetAvatars, or null when the row does not overflow.
+        private View overflowCounter;
 
         private double previousWidth;
 
@@ -123,8 +143,19 @@
             }
         }
 
-        /// <summary>
-        /// Removes only the images it added earlier, keeping the title and separator.
+        private static void OnShowOverflowCountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as AvatarCollectionView;
+            // Before the first layout OnSizeAllocated places the row, as for ItemsSource.
+            if (view != null && view.Width > -1)
+            {
+                view.SetAvatars();
+            }
+        }
+
+        /// <summary>
+        /// Removes only the images and the overflow counter it added earlier, keeping the title
+        /// and separator.
         /// </summary>
         private void SetAvatars()
         {
@@ -133,6 +164,12 @@
                 Children.Remove(avatar);
             }
             avatars.Clear();
+
+            if (overflowCounter != null)
+            {
+                Children.Remove(overflowCounter);
+                overflowCounter = null;
+            }
 
             if (ItemsSource != null && ItemsSource.Count > 0)
             {
@@ -161,16 +198,19 @@
                 double avatarXPosition = MARGIN_HORIZONTAL;
                 double incrementPerItem = ITEM_SIZE + spacing;
 
-                for (int i = 0; i < Math.Min(maxItems, ItemsSource.Count); i++)
-                {
-                    var userAvatar = new Image()
-                    {
-                        WidthRequest = ITEM_SIZE,
-                        HeightRequest = ITEM_SIZE,
-                        Source = ImageHelper.ToAbsoluteImage(ItemsSource[i].Avatar, CommonEnums.ImageType.Avatar),
-                        BackgroundColor = (Color)Application.Current.Resources["CoverBackGrey"]
-                    };
-                    userAvatar.Effects.Add(new CircleEffect());
+                int visibleAvatars = Math.Min(maxItems, ItemsSource.Count);
+                bool showCounter = ShowOverflowCount && maxItems > 0 && ItemsSource.Count > maxItems;
+                if (showCounter)
+                {
+                    // The counter takes the last slot, so the row keeps its width and spacing and
+                    // one fewer avatar is drawn. Example: 10 users in 6 slots give 5 avatars and
+                    // "+5" at x = 16 + 5 * 59.6 = 314.
+                    visibleAvatars = maxItems - 1;
+                }
+
+                for (int i = 0; i < visibleAvatars; i++)
+                {
+                    var userAvatar = CreateAvatar(ItemsSource[i]);
 
                     AbsoluteLayout.SetLayoutBounds(userAvatar, new Rectangle(avatarXPosition, avatarYPosition, ITEM_SIZE, ITEM_SIZE));
                     Children.Add(userAvatar);
@@ -178,7 +218,58 @@
 
                     avatarXPosition += incrementPerItem;
                 }
-            }
+
+                if (showCounter)
+                {
+                    overflowCounter = CreateOverflowCounter(ItemsSource.Count - visibleAvatars);
+
+                    AbsoluteLayout.SetLayoutBounds(overflowCounter, new Rectangle(avatarXPosition, avatarYPosition, ITEM_SIZE, ITEM_SIZE));
+                    Children.Add(overflowCounter);
+                }
+            }
+        }
+
+        private Image CreateAvatar(UserData user)
+        {
+            var userAvatar = new Image()
+            {
+                WidthRequest = ITEM_SIZE,
+                HeightRequest = ITEM_SIZE,
+                Source = ImageHelper.ToAbsoluteImage(user.Avatar, CommonEnums.ImageType.Avatar),
+                BackgroundColor = (Color)Application.Current.Resources["CoverBackGrey"]
+            };
+            userAvatar.Effects.Add(new CircleEffect());
+
+            return userAvatar;
+        }
+
+        /// <summary>
+        /// Builds a circle the size of an avatar showing "+N"; counts above 99 read "99+" so the
+        /// text fits in 30 units.
+        /// </summary>
+        private View CreateOverflowCounter(int hiddenCount)
+        {
+            var counterLabel = new Label()
+            {
+                Text = hiddenCount > OVERFLOW_MAX_COUNT ? OVERFLOW_MAX_COUNT + "+" : "+" + hiddenCount,
+                FontSize = OVERFLOW_FONT_SIZE,
+                TextColor = (Color)Application.Current.Resources["Title"],
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.NoWrap,
+                MaxLines = 1
+            };
+
+            return new Frame()
+            {
+                WidthRequest = ITEM_SIZE,
+                HeightRequest = ITEM_SIZE,
+                Padding = 0,
+                HasShadow = false,
+                CornerRadius = (float)(ITEM_SIZE / 2),
+                BackgroundColor = (Color)Application.Current.Resources["CoverBackGrey"],
+                Content = counterLabel
+            };
         }
     }
 }
